Several mission tests check less than their own comments say, so they could pass while the rule they describe is broken.

- The poll that waits for the walking enemy's first touch compares health with the literal 0.95. If the bar holds a value a rounding step off, the poll ends without waiting.
- The "fires while held" check also counts the bullet from the earlier tap.
- Several promises are never asserted: the time offer resumes the game, saved progress touches only map 2, and refused swaps leave the gun alone.
- The leave-button loop never confirms that both end panels are up.

Make each test pin down what it claims.

I read each test against its own comments and found several places where a test can pass while the rule it describes is broken. I want to tighten each one without dropping or loosening any existing check.

The real logic bug is in the enemy-hits test. After the first bullet, health is checked with Assert.Equal(0.95f, Play.Health, 3), which allows rounding. The poll that waits for the walking enemy then loops while Play.Health == 0.95f, an exact float comparison. Suppose the bar holds 0.9500001. The assertion above accepts it, but the loop condition is false at i = 0, so the loop never waits. The next assertion, 0.85, then runs before the enemy has touched the player and fails for a reason that has nothing to do with the game.

My fix is to read the health just before the loop and poll until it differs from that value. Widening the comparison with a tolerance would also work, but that repeats the 0.95 in a second place. Comparing with the value read just before the loop says exactly what the comment means: health changed. Nothing runs between spawning the enemy and that read, because no frame passes, so the read still holds the post-bullet value. I declare the variable with var rather than float, because Play.Health is compared against float literals but its declared type is set elsewhere. I also assert after the loop that the health did change, so a 2 s timeout fails with a clear message instead of a confusing 0.85 mismatch.

Further down the same test, the health offer is "taken" and then "used". The test checks health 0.4 and timeScale 1 but never that the offer panel went away. At the second low-health mark, the header promises only one health offer, yet nothing checks that HealthOffer stays absent. I add both checks. I also check timeScale 0 at the failure, which the header says end panels set, and which the time-out test already checks for its own failed panel.

In the time-out test, the comment after taking the extra time says the game resumes. Only the timer text and the missing offer panel are checked, so I assert Time.timeScale is 1 there. I also assert that Failed is not up yet, since the first time-out must only offer time. At the second time-out I assert the timer reads 0 again, which matches the first time-out's reading and makes clear that the failure really comes from the clock.

The firing test has a counting flaw. The tap before the swap leaves one PlayerBullet alive, and the hold check is fired > 2 on the total count. With one tap bullet and a hold that adds only two, the total is 3 and the check passes, although the hold barely fired. I split the run so the count is taken after the swap and before the press, and then require the hold to add more than two. With the same example, 3 − 1 = 2 now fails, and a real automatic burst still passes easily. If the tap bullet expires during the hold, the difference only shrinks, so the new check is never looser than the old one. The following "no bullets after release" equality stays as it is.

The level-progress test says completing level 1 saves 1 "under map 2's key only", but only levelcomplitedmap2 is read. A bug that also wrote map 1's key would pass. The mission starts through Play.Start with an empty prefs string, so the other keys are probably at their default of 0. I assert levelcomplitedmap1 and levelcomplitedmap3 are 0 after level 1 and again after level 2. After level 2 I also read levelcomplitedmap2 back as 2, next to the existing SavedPrefs check, so the live value and the saved one agree.

In the loop over the leave buttons, the comment says Complete and Failed are both forced at once so every leave button can be clicked. The loop writes the bar and killenem, then waits and clicks in one Run, without checking that the panels appeared. If the failed panel never came up, the playerhealth buttons would probably be refused. For the _Main cases, the scene check and the timer check could then still pass against the mission that Play.Mission just loaded. I split the wait from the click and assert both panels exist before clicking. The scene-line count stays as written.

The pause test checks that RunBullet is disabled but never that a fire tap does nothing, and never reads timeScale while paused. The header says firing is part of what pause freezes, and the test name says so too. So while paused I assert timeScale is 0, tap the fire button, and assert there is no PlayerBullet. The tap may be refused at the button or ignored by the disabled component; either way the outcome the test cares about is no bullet. This test does not call NoEnemies, but enemy shots are not PlayerBullet objects, so they do not disturb the check.

In the swap test, the level-1 part fires two swap clicks but only checks that the refusal text appears at least once. It also never confirms that the gun stayed put. I count the refusals with Regex.Matches on the escaped message and expect exactly 2. The earlier level-2 part of the same test swaps freely, so it adds no refusal lines even if the log carries over between missions.

I also assert that swapgun stays at 0, with the DesertEagle still out and no Barret. choosegun 5 maps to swapgun 4 and the wrap from 4 lands on the DesertEagle, so choosegun 1 probably starts at swapgun 0. The firing test shows choosegun 1 brings out the DesertEagle.

In the zoom test, unzooming checks the main camera but not the gun camera, although zooming set both to 15. I add the gun camera check after unzooming. The restart part claims to reset the static zoomOn, but the zoom click and the restart run in one Run. The test never sees zoomOn become true, so false afterwards proves nothing. I split the zoom click out, assert zoomOn is true, then pause and restart. After the restart I also assert the main camera is back at 60 and the scope hidden, next to the existing gun-camera and zoomOn checks. I leave the Barret's resting position out of the restart checks, because nothing shows that a pause restart puts the gun back.

Every change either adds an assertion or replaces a check with a stricter one. No existing assertion is removed, and no comment becomes false; the four comments I touch are extended to say what the new checks pin down. The only new calls are Regex.Escape, which sits in the already imported System.Text.RegularExpressions, and members the file already uses in the same way.

@@ -60,10 +60,14 @@
 		Play.Run("click Board.givetimejustclick", "wait 0.5");
 		Assert.Null(Play.Find("TimeOffer"));
 		// Taking the offer resumes the game, and the timer shows 149 half a second later.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("149", Play.Get<Text>("timer").text);
+		// The first time-out only offers time, so the mission is still running.
+		Assert.Null(Play.Find("Failed"));
 		Play.Run("wait 150");
 		// The second time-out fails the mission without a new offer and shows one video
-		// interstitial.
+		// interstitial. The timer is back at 0.
+		Assert.Equal("0", Play.Get<Text>("timer").text);
 		Assert.NotNull(Play.Find("Failed"));
 		Assert.Null(Play.Find("TimeOffer"));
 		Assert.Equal(0, Time.timeScale);
@@ -91,9 +95,13 @@
 		Assert.False(Play.Get<RawImage>("Damage").enabled);
 		// An enemy walks into the player: its first touch is its body, before any of its shots.
 		Object.Instantiate(Resources.Load("Enemywalk"), me + new Vector3(0, -2, 1.5f), Quaternion.identity);
-		// Polls for at most 2 s until health changes, which marks the first touch.
-		for (int i = 0; i < 100 && Play.Health == 0.95f; i++)
+		// Polls for at most 2 s until health changes, which marks the first touch. The loop
+		// compares with the health read just before it, not with the literal 0.95, which the bar
+		// may miss by a rounding step that the check above allows.
+		var before = Play.Health;
+		for (int i = 0; i < 100 && Play.Health == before; i++)
 			Play.Run("wait 0.02");
+		Assert.NotEqual(before, Play.Health);
 		// A body touch costs 0.1: 0.95 to 0.85.
 		Assert.Equal(0.85f, Play.Health, 3);
 		// A fill of 0.1 brings the health offer and freezes time. Taking it raises health to 0.4
@@ -103,13 +111,17 @@
 		Assert.NotNull(Play.Find("HealthOffer"));
 		Assert.Equal(0, Time.timeScale);
 		Play.Run("click Board.givehealthclick");
+		Assert.Null(Play.Find("HealthOffer"));
 		Assert.Equal(0.4f, Play.Health, 3);
 		Assert.Equal(1, Time.timeScale);
-		// With the offer used, a fill of 0.05 fails the mission. Every Enemy-tagged object is
-		// removed, and firing is shut off both at the button and in RunBullet.
+		// With the offer used, a fill of 0.05 fails the mission without a second offer. Every
+		// Enemy-tagged object is removed, and firing is shut off both at the button and in
+		// RunBullet.
 		Play.Get<Image>("Healthbar").fillAmount = 0.05f;
 		Play.Run("wait 0.02");
 		Assert.NotNull(Play.Find("Failed"));
+		Assert.Null(Play.Find("HealthOffer"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Assert.False(Play.Get<Button>("RunBullet.runBullet").interactable);
 		Assert.False(Play.Get<RunBullet>("Spwan").enabled);
@@ -125,12 +137,18 @@
 		// Completing level 1 saves 1 under map 2's key only, and the end state removes the enemies
 		// and disables pause.
 		Assert.Equal(1, PlayerPrefs.GetInt("levelcomplitedmap2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelcomplitedmap1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelcomplitedmap3"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Assert.False(Play.Get<Button>("Board.pause").interactable);
 		Play.Run("click spawnEnemy.next");
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Play.ClearLevel();
+		// Level 2 raises map 2's progress to 2 and still leaves the other maps at 0.
 		Assert.Contains("levelcomplitedmap2 2", Play.SavedPrefs);
+		Assert.Equal(2, PlayerPrefs.GetInt("levelcomplitedmap2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelcomplitedmap1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelcomplitedmap3"));
 		// After an app restart, the saved 2 opens level 3 but not level 4.
 		Play.Restart();
 		Play.Run("click splash.Play", "click mapselect.map2", "click level.level4");
@@ -177,7 +195,12 @@
 			PlayerPrefs.SetInt("healthplus", 1);
 			Play.Get<Image>("Healthbar").fillAmount = 0;
 			Board.killenem = 6;
-			Play.Run("wait 0.02", "click " + leave);
+			Play.Run("wait 0.02");
+			// Both panels must be up before the click. Otherwise a refused click could leave
+			// _Main in place and still pass the scene check.
+			Assert.NotNull(Play.Find("Complete"));
+			Assert.NotNull(Play.Find("Failed"));
+			Play.Run("click " + leave);
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
 			if (scene == "_Main")
 				Assert.Equal("500", Play.Get<Text>("timer").text);
@@ -201,6 +224,10 @@
 		Play.Run("click Board.pause");
 		Assert.NotNull(Play.Find("Pause"));
 		Assert.False(Play.Get<RunBullet>("Spwan").enabled);
+		Assert.Equal(0, Time.timeScale);
+		// A tap on the fire button while paused shoots nothing.
+		Play.Run("click RunBullet.runBullet");
+		Assert.Empty(Play.All("PlayerBullet"));
 		float time = Time.time;
 		Play.Run("wait 1");
 		// Time.time does not move during the 1 s wait while paused.
@@ -228,9 +255,13 @@
 		Assert.Contains(GUI.drawn, d => d.StartsWith("texture pistol crosshair"));
 		// Swapping from the pistol brings out the M16A4, which fires while held. No bullets are
 		// added in the second after release.
-		Play.Run("click SwapWeapon.SwapGun", "press RunBullet.runBullet", "wait 1", "release RunBullet.runBullet");
+		// The tap's bullet is counted before the press, so only the bullets the hold adds are
+		// measured.
+		Play.Run("click SwapWeapon.SwapGun");
+		int tapped = Play.All("PlayerBullet").Length;
+		Play.Run("press RunBullet.runBullet", "wait 1", "release RunBullet.runBullet");
 		int fired = Play.All("PlayerBullet").Length;
-		Assert.True(fired > 2);
+		Assert.True(fired - tapped > 2);
 		Assert.Contains(GUI.drawn, d => d.StartsWith("texture M16A4 crosshair"));
 		Play.Run("wait 1");
 		Assert.Equal(fired, Play.All("PlayerBullet").Length);
@@ -261,6 +292,11 @@
 		// On level 1 the swap button's image is hidden, so swap clicks are refused.
 		Play.Run("click SwapWeapon.SwapGun", "click SwapWeapon.SwapGun");
 		Assert.Contains("refused: SwapWeapon.SwapGun: its image is hidden", Play.Log);
+		// Both clicks are refused, and the pistol stays out with swapgun 0.
+		Assert.Equal(2, Regex.Matches(Play.Log, Regex.Escape("refused: SwapWeapon.SwapGun: its image is hidden")).Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("swapgun"));
+		Assert.NotNull(Play.Find("DesertEagle"));
+		Assert.Null(Play.Find("Barret"));
 	}
 
 	[Fact]
@@ -279,11 +315,17 @@
 		Assert.Equal(20, Vector3.Angle(Vector3.forward, Play.Find("Player").transform.forward), 1);
 		Play.Run("click BTzoom.zoom");
 		Assert.Equal(60, Play.Get<Camera>("Main Camera").fieldOfView);
+		Assert.Equal(60, Play.Get<Camera>("Gun Camera").fieldOfView);
 		Assert.False(Play.Get<RawImage>("Scope").enabled);
 		Assert.True(Play.Find("Barret").transform.localPosition == new Vector3(1.35f, 0.6f, 0.37f));
-		// Restarting while zoomed resets the gun camera and the static zoomOn.
-		Play.Run("click BTzoom.zoom", "click Board.pause", "click spawnEnemy.restart");
+		// Restarting while zoomed resets both cameras, the scope and the static zoomOn, which
+		// is set before the restart.
+		Play.Run("click BTzoom.zoom");
+		Assert.True(BTzoom.zoomOn);
+		Play.Run("click Board.pause", "click spawnEnemy.restart");
 		Assert.Equal(60, Play.Get<Camera>("Gun Camera").fieldOfView);
+		Assert.Equal(60, Play.Get<Camera>("Main Camera").fieldOfView);
+		Assert.False(Play.Get<RawImage>("Scope").enabled);
 		Assert.False(BTzoom.zoomOn);
 	}
 
